RecordHealthMetric repeats the same steps for photos, videos and other files: report the count under that media type, then bump that type's completion counter if it is complete. The three copies can drift apart, so one type could end up reported differently from the rest. Have that rule stated once, with every health metric, value and sending order staying exactly as it is today.

RecordHealthMetric takes one metric name, one state and one statFunction, and writes out the same sequence three times. For each media type it reads the stats from the state, sends the health metric with a single media type pivot and the value of statFunction, then asks IsComplete about the same stats and, if the answer is yes, adds 1 to that type's counter. Only three things differ between the copies: the stats property, the Pivots.MediaType value and the HealthMetrics.MediaTypeComplete value. Everything else is one rule, and nothing makes the copies agree. A change to the completion condition made for photos and videos but missed for other files would compile and quietly skew one type's numbers.

I want the rule in a private helper that receives those three differing values along with the metric name and statFunction, leaving RecordHealthMetric as three calls that read like a table. A loop over an array of tuples would also remove the repetition, but building that array reads all three stats properties before anything is sent. Today VideoStats is read only after the photo metrics have gone out, and OtherStats only after the video ones. The state is probably live and updated while transfers run, so I prefer to keep those reads where they are. Separate calls do that, since each call's arguments are evaluated just before that call runs.

Take a state where statFunction gives 120 for photos, 5 for videos and 0 for other files, and IsComplete is true for photos and other files only. The present code sends 120 with the Photos pivot, adds 1 to PhotosComplete, sends 5 with Videos, sends 0 with Other and adds 1 to OtherComplete. With the helper, the first call sends 120 and then the PhotosComplete increment, the second sends only the 5, and the third sends the 0 and then the OtherComplete increment. The five sends match in value and order. If no type is complete, both forms send just the three counts.

Failure behaves the same way too. If statFunction throws on the video stats, the photo metrics are already out and nothing for videos or other files follows, before and after. The helper uses no instance state of its own, so it can be static, and its typed enum parameters mean a media type cannot be passed where a completion counter belongs. Swapping two counters of the same enum is still possible, so the pairing in the three calls is what deserves a careful look in review.

No caller has to change: RecordHealthMetric keeps its signature, the helper is private, and the startup task list only refers to the worker by its type. A test worth having would give the three media types distinct counts, make one of them incomplete, and pin down the exact sequence of health metrics with their pivots and values. That catches both a crossed pairing and a lost completion increment. App is called statically here, so such a test probably needs some way to capture what it receives.

@@ -402,25 +402,21 @@
         /// </summary>
         private void RecordHealthMetric(HealthMetrics.BackupMetrics metricName, IBackupTransferState state, Func<ITransferStats, int> statFunction)
         {
-            var photoStats = state.PhotoStats;
-            App.AddHealthMetricWithPivots(metricName, new Enum[] { Pivots.MediaType.Photos }, statFunction(photoStats));
-            if (IsComplete(photoStats))
-            {
-                App.AddHealthMetric(HealthMetrics.MediaTypeComplete.PhotosComplete, 1);
-            }
-
-            var videoStats = state.VideoStats;
-            App.AddHealthMetricWithPivots(metricName, new Enum[] { Pivots.MediaType.Videos }, statFunction(videoStats));
-            if (IsComplete(videoStats))
-            {
-                App.AddHealthMetric(HealthMetrics.MediaTypeComplete.VideosComplete, 1);
-            }
-
-            var otherStats = state.OtherStats;
-            App.AddHealthMetricWithPivots(metricName, new Enum[] { Pivots.MediaType.Other }, statFunction(otherStats));
-            if (IsComplete(otherStats))
-            {
-                App.AddHealthMetric(HealthMetrics.MediaTypeComplete.OtherComplete, 1);
+            RecordMediaTypeHealthMetric(metricName, Pivots.MediaType.Photos, HealthMetrics.MediaTypeComplete.PhotosComplete, state.PhotoStats, statFunction);
+            RecordMediaTypeHealthMetric(metricName, Pivots.MediaType.Videos, HealthMetrics.MediaTypeComplete.VideosComplete, state.VideoStats, statFunction);
+            RecordMediaTypeHealthMetric(metricName, Pivots.MediaType.Other, HealthMetrics.MediaTypeComplete.OtherComplete, state.OtherStats, statFunction);
+        }
+
+        private static void RecordMediaTypeHealthMetric(HealthMetrics.BackupMetrics metricName,
+                                                        Pivots.MediaType mediaType,
+                                                        HealthMetrics.MediaTypeComplete completeMetric,
+                                                        ITransferStats stats,
+                                                        Func<ITransferStats, int> statFunction)
+        {
+            App.AddHealthMetricWithPivots(metricName, new Enum[] { mediaType }, statFunction(stats));
+            if (IsComplete(stats))
+            {
+                App.AddHealthMetric(completeMetric, 1);
             }
         }
 
